ResizeImage does the full high-quality resampling draw even when the requested size is the size the image already has. That happens routinely, because ScaleSize hands back the source size for anything that already fits the target, so ordinary photos that need no shrinking still pay the full price. Make that case cheap for opaque bitmaps. The caller must still get a new, independent bitmap with the same size, resolution, pixel format and picture as today. Images that really change size, and images that carry transparency, should come out exactly as they do now.

ScaleSize and ResizeImage are meant to be used as a pair: the first picks the dimensions, the second produces the bitmap. ScaleSize only shrinks when the source width or height is greater than the target's, and its comment says that sources already inside the target come back unchanged. ResizeImage takes no notice of that outcome. It creates the destination, copies the resolution across, opens a Graphics on it and selects high-quality compositing and HighQualityBicubic interpolation, whatever the two sizes are.

When the sizes are equal there is nothing to interpolate. Every destination pixel corresponds to exactly one source pixel, and the best possible answer is that pixel's own value. The drawing library may take some shortcut internally for a one-to-one draw, but I do not want to depend on that, and the code still sets up a drawing surface and goes through the general image pipeline. The cost grows with the pixel count, so it matters most for the largest images that still fit.

Take an 800x600 photo in Format24bppRgb and a target of 1024x768. Neither 800 > 1024 nor 600 > 768 holds, so the size to pass on is 800x600. Today ResizeImage allocates an 800x600 bitmap and sends all 480,000 pixels through the bicubic draw. With the change it allocates the same bitmap, sets the same resolution, sees that the size matches and the format is opaque, and fills the destination with a straight pixel transfer before returning. A 2048x1536 photo reduced to 1024x768 fails the size comparison and goes on to the Graphics block as before.

The cheapest idea would be to return the source image itself, but that breaks the contract. The comment above the allocation says the caller owns the returned bitmap and must dispose it, so a caller that disposes both source and result, or disposes the source and keeps the result, would be left with a dead image. Cloning the source is closer, but a plain clone keeps the source's pixel format, whereas today the result comes from the width and height constructor and is 32 bits per pixel with alpha. Keeping the existing allocation and SetResolution call and replacing only the way the pixels get in avoids both problems.

For the transfer I use LockBits on both bitmaps. The destination is locked for writing as Format32bppArgb, which is its own format, so the lock exposes its memory directly. The source is then locked for reading with the UserInputBuffer flag and a BitmapData that points at that same memory. The library converts the source rows to 32 bits and writes them where they belong, with alpha fully opaque, so there is no temporary array, no per-pixel loop in managed code and no unsafe block.

The source lock gets its own BitmapData and does not reuse the destination's. A lock stores bookkeeping in the object it is given, and passing one object to both bitmaps would risk unlocking the destination with the source's state. Copying width, height, stride, format and address into a second object is a few lines and removes that doubt. The destination unlock sits in a finally block so that a failing source lock does not leave the new bitmap locked.

I limit the shortcut to Format24bppRgb and Format32bppRgb. Those have no transparency, so a one-to-one copy and a one-to-one draw should give the same picture. For bitmaps with alpha, the draw may go through premultiplied values and round the colour of translucent pixels, or drop the colour of fully transparent ones, and a raw copy would not. That difference would be nearly invisible, but the request is for unchanged output, so those images stay on the drawing path. Indexed and deeper formats stay there too, as does anything that is not a Bitmap, such as a metafile, which has no pixels to lock.

The size test compares both dimensions exactly. An 800x600 image requested at 600x800 is a stretch, not a match, and it must still be drawn. An image that matches on one side only is drawn as well. No new guard is needed for empty sizes, since the allocation happens before the check, just as it does now.

A few comments need to follow the behaviour. The file header describes ResizeImage as stretching to whatever size it receives, so it should mention the copy; the method summary should too; and the remark about the bicubic settings should say which same-size images still reach them. The note in ScaleSize about unchanged sources is the natural place to point at the cheap case.

Tests should pin down the 24-bit case with an odd width such as 5x3, where source rows carry padding: every pixel equal to the source with alpha 255, result format Format32bppArgb, resolution carried over, and the result still readable after the source is disposed. A Format32bppRgb bitmap deserves the same check. One translucent same-size image and one real reduction, compared with the output of the present code, would confirm that the drawing path is untouched.

@@ -2,10 +2,12 @@
  * Fixed standard and thumbnail sizes, plus helpers that compute a size fitting inside a target
  * with the aspect ratio kept, and that redraw an image at a given size. ScaleSize picks the output
  * dimensions, using ChangeOrientation for portrait input. ResizeImage stretches to whatever size
- * it is given, so ScaleSize's result is the size to pass it.
+ * it is given, so ScaleSize's result is the size to pass it. An opaque bitmap that already has
+ * that size is copied without resampling.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace Pelmevia.Common.Class
 {
@@ -60,7 +62,7 @@
                 }
 
                 // Sources already inside the target are returned unchanged, so images are never
-                // enlarged.
+                // enlarged. ResizeImage has a cheap path for such a size when the source is opaque.
                 if ( szSrc.Width > szTarget.Width ||                    // 指定サイズを超えている場合
                      szSrc.Height > szTarget.Height ) {
                     var nScaleX = szTarget.Width;                       // 倍率計算用
@@ -107,6 +109,7 @@
         /// <summary>
         /// リサイズメソッド
         /// 画像を指定されたサイズにリサイズして返します
+        /// 既に同じサイズの不透明画像は、再サンプリングせず画素をコピーして返します
         /// </summary>
         /// <param name="image"></param>
         /// <param name="sz"></param>
@@ -119,10 +122,16 @@
             var destImage = new Bitmap(sz.Width, sz.Height);
             destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution );
 
+            if ( CanCopyPixels( image, sz ) ) {
+                CopyPixels( (Bitmap)image, destImage );         // リサイズ不要; コピーのみ
+                return ( destImage );
+            }
+
             using (Graphics graphics = Graphics.FromImage( destImage ) )
             {
                 // SourceCopy writes pixels over the blank bitmap instead of blending with it, and
-                // the other settings select high-quality bicubic sampling.
+                // the other settings select high-quality bicubic sampling. Same-size images that
+                // are not plain opaque bitmaps are drawn here too.
                 graphics.CompositingMode = CompositingMode.SourceCopy;
                 graphics.CompositingQuality = CompositingQuality.HighQuality;
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -141,5 +150,52 @@
             return ( destImage );
         }
 
+        /// <summary>
+        /// 再サンプリングせずに画素をコピーできるかを返す
+        /// </summary>
+        /// <param name="image"></param>
+        /// <param name="sz"></param>
+        /// <returns></returns>
+        private static bool CanCopyPixels( Image image, System.Drawing.Size sz )
+        {
+            // Only formats without alpha qualify, because drawing may round the colour of
+            // translucent pixels where a copy would not.
+            return ( image is Bitmap &&
+                     image.Size == sz &&
+                     ( PixelFormat.Format24bppRgb == image.PixelFormat ||
+                       PixelFormat.Format32bppRgb == image.PixelFormat ) );
+        }
+
+        /// <summary>
+        /// 同じサイズの画像へ画素をコピーする
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="dest"></param>
+        private static void CopyPixels( Bitmap source, Bitmap dest )
+        {
+            var rect = new System.Drawing.Rectangle( 0, 0, source.Width, source.Height );
+            var destData = dest.LockBits( rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb );
+            try
+            {
+                // The source is read straight into the destination's memory. It gets its own
+                // BitmapData, since each lock keeps its state in the object passed to it.
+                var buffer = new BitmapData
+                {
+                    Width = destData.Width,
+                    Height = destData.Height,
+                    Stride = destData.Stride,
+                    PixelFormat = destData.PixelFormat,
+                    Scan0 = destData.Scan0
+                };
+                source.LockBits( rect, ImageLockMode.ReadOnly | ImageLockMode.UserInputBuffer,
+                                 PixelFormat.Format32bppArgb, buffer );
+                source.UnlockBits( buffer );
+            }
+            finally
+            {
+                dest.UnlockBits( destData );
+            }
+        }
+
     }
 }
